The receiver tests cover single checks well, but nothing looks at how several checks follow one another. Every check in a test gets the same answer, so a receiver that keeps an old answer, stays marked busy after an error or a refusal, or picks up an answer published while no check is running would still pass. Tests are wanted where successive checks each get a different answer, where a busy refusal is followed by a normal check, and where an answer that arrives between checks is not handed to the next request.

The fixture starts a MarkingCodeReceiver on a free loopback port. A hub subscription stands in for the part of the app that checks codes. For every ComDeviceRecievedMessage it records message.Recieved in received and publishes a SyririoKassaMarkingCodeReceiverResponseMessage. That answer is built from the two fields answerResult and answerError. It goes out either at once, during delivery, or later from a pool task that waits on answerLater.

Because the answer comes from two plain fields, every check in a test gets the same answer. Three of the four tests send one check that the receiver actually checks. The busy test also sends a second request, but that one is refused. So the suite says nothing about state that survives from one check to the next.

That state is where a receiver like this usually goes wrong. It has to remember that a check is running so it can answer 503 to a second request. It has to wait for the answer meant for the running check, as the busy test's comment says. Both mean some per-check state that must be cleared when the check ends. Three things are untested. Does a second check get its own answer and not the first one's? Does the receiver become free again after an error answer or after refusing a busy request? Is an answer published while nothing is running ignored, so it does not sit waiting for the next request?

To give each check its own answer, I want a queue of (Result, Error) pairs that the subscription takes from in order. When the queue is empty, the subscription falls back to answerResult and answerError, so the existing tests keep working unchanged. The other option is to reassign answerResult between awaits in the test. That fails when the answer is published inside the hub's delivery, because the test cannot step in between delivery and answer. A queue fixed before the first request states up front what each check must get, which is exactly what the tests assert.

The subscription then reads: if answers.Count is above zero, take answers.Dequeue(), otherwise use (answerResult, answerError). The message is built from the pair it got. The choice is made when the code is delivered, not when the answer is published, so a held answer with answerLater still carries the value chosen at delivery. The checks in these tests run one after another, so a plain Queue that is never touched from two threads at once is enough. That matches how received, a plain List, is already used.

All the new tests post the same kind of body, so I also add a small helper, PostCode, that sends the code as the only field of a POST to /check/code through Send. The tests that already post a valid code use it too. Their requests stay exactly the same, because the helper builds the same body string with the same interpolation. BadRequest_IsRefusedUnchecked keeps calling Send directly, since its bodies and methods are deliberately malformed.

The first new test queues three answers: the raw Code, then an error with no result, then an answer that is already Base64. It posts CodeBase64 three times in a row. From CheckedCode_ComesBackBase64 and AnswerWithError_Is400WithIt, the expected replies are these: OK with code equal to CodeBase64, then BadRequest with that error as description, then OK with the Base64 answer unchanged. If the receiver reused the first answer, the second reply would be OK with CodeBase64 instead of 400. If an error left it marked busy, the third reply would be 503. The test also asserts that received holds Code three times and that the queue is empty, so each answer was used exactly once.

The second new test starts like the busy test. It holds the first check with answerLater and waits on Expect for the code to reach the hub. It then sends a second request and records its status. Next it releases the held answer, waits for the first reply, clears answerLater and sends a third request. That third request must get OK with answerResult. The existing busy test never checks what happens after the refusal. A receiver that marked itself busy for the refused request, or cleared its running check while refusing, would break the next normal check, and this test catches that.

In that test I also assert that received is exactly two copies of Code. The refusal tests already require a refused request to leave received empty, so a busy refusal should not reach the hub either. If the refused request were handed on, the app would check a code that the caller was told was not checked.

One timing question needs thought. The first reply reaches the test once the receiver has written its response. If the receiver cleared its busy state only after writing, the third request could arrive too early. I think the receiver frees itself before it answers, because the timed-out case in the busy test's comment implies the running check ends no matter how the answer goes out. Still, this is the assumption the test pins down, and that is part of its value.

The third new test publishes a stray answer, "c3RhbGU=", before any request is made, as a scan or an earlier timed-out request might. It then posts CodeBase64 with answerResult set to the Base64 answer. Today this case is not covered. The busy test publishes its stray answer only while a check is running. A receiver that stores any answer it sees and hands it to the next request would reply with code "c3RhbGU=". The new test requires OK, code equal to answerResult, and received equal to one Code.

Here is how the subscription behaves for two inputs. In AnswerWithError_Is400WithIt, the queue is empty and answerError is set. The pair is (null, "Товар заблокирован: продан"), exactly what the two fields gave before. So that test still expects BadRequest with that description. In SuccessiveChecks_EachGetTheirOwnAnswer, the second delivery dequeues (null, "Код не найден"). Before, that delivery would have used the fields, which are both null in that test. Now it gets the queued error, and the reply is 400 with that text.

The class comment describes how the subscription builds its answer. That description becomes incomplete, so I update it to mention that the next queued answer comes first and the fields are the fallback. I also give the new field its own doc comment. No existing assertion is loosened or removed: the busy test and the two single-check tests keep their checks and only send their requests through the helper.

@@ -2,7 +2,8 @@
  * Runs the receiver's HTTP endpoint on a free loopback port and calls it with HttpClient. Each
  * posted code goes on through the hub as ComDeviceRecievedMessage. A subscription made in the
  * constructor records that code and answers with SyririoKassaMarkingCodeReceiverResponseMessage,
- * built from answerResult and answerError. xUnit builds a new instance per test, so each test gets
+ * built from the next answer queued in answers, or, when none is queued, from answerResult and
+ * answerError. xUnit builds a new instance per test, so each test gets
  * its own port, receiver and client, all ended in Dispose.
  */
 using System;
@@ -36,6 +37,11 @@
         private string answerResult;
         private string answerError;
         /// <summary>
+        /// Answers for the coming checks, in order. While it holds any, each check takes the next
+        /// one instead of answerResult and answerError.
+        /// </summary>
+        private readonly Queue<(string Result, string Error)> answers = new Queue<(string Result, string Error)>();
+        /// <summary>
         /// Once set, the answer comes from a task of the check, as the service's checks answer, when it completes
         /// </summary>
         private TaskCompletionSource answerLater;
@@ -54,7 +60,8 @@
             App.MessageHub.Subscribe<ComDeviceRecievedMessage>(message =>
             {
                 received.Add(message.Recieved);
-                var answer = new SyririoKassaMarkingCodeReceiverResponseMessage(this, answerResult, answerError);
+                var (result, error) = answers.Count > 0 ? answers.Dequeue() : (answerResult, answerError);
+                var answer = new SyririoKassaMarkingCodeReceiverResponseMessage(this, result, error);
                 // Without answerLater, the answer is published during delivery of the received
                 // message. With answerLater, a pool task holds the answer until the test completes
                 // it, which keeps the check open.
@@ -96,6 +103,14 @@
         }
 
         /// <summary>
+        /// Posts code as the only field of the body, as every valid check request does.
+        /// </summary>
+        private Task<(HttpStatusCode Status, JObject Body)> PostCode(string code)
+        {
+            return Send("POST", "/check/code", $"{{\"code\":\"{code}\"}}");
+        }
+
+        /// <summary>
         /// An answer that is already Base64 comes back unchanged, while the raw Code comes back as
         /// CodeBase64. In both cases the hub must have seen the decoded Code exactly once.
         /// </summary>
@@ -106,7 +121,7 @@
         {
             answerResult = answer;
 
-            var (status, body) = await Send("POST", "/check/code", $"{{\"code\":\"{CodeBase64}\"}}");
+            var (status, body) = await PostCode(CodeBase64);
 
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.Equal(code, (string)body["code"]);
@@ -120,7 +135,7 @@
             // with that error as its description.
             answerError = "Товар заблокирован: продан";
 
-            var (status, body) = await Send("POST", "/check/code", $"{{\"code\":\"{CodeBase64}\"}}");
+            var (status, body) = await PostCode(CodeBase64);
 
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.Equal(answerError, (string)body["description"]);
@@ -132,12 +147,12 @@
             answerResult = "eyJjb2RlIjoiMDEwNDYwIn0=";
             answerLater = new TaskCompletionSource();
             var handedOn = Expect<ComDeviceRecievedMessage>();
-            var pending = Send("POST", "/check/code", $"{{\"code\":\"{CodeBase64}\"}}");
+            var pending = PostCode(CodeBase64);
             // Waiting for the code to reach the hub makes sure the first check is underway before
             // the second request is sent.
             await handedOn;
 
-            var (status, _) = await Send("POST", "/check/code", $"{{\"code\":\"{CodeBase64}\"}}");
+            var (status, _) = await PostCode(CodeBase64);
             // an answer from outside this request's check: a scan's, or a timed-out request's
             App.MessageHub.Publish(new SyririoKassaMarkingCodeReceiverResponseMessage(this, "c3RhbGU=", null));
             // The held answer is released only after the stray one was published, so the first
@@ -146,6 +161,71 @@
 
             Assert.Equal(HttpStatusCode.ServiceUnavailable, status);
             Assert.Equal((HttpStatusCode.OK, answerResult), ((await pending).Status, (string)(await pending).Body["code"]));
+        }
+
+        /// <summary>
+        /// Checks one after another each get the answer given for them, an error included, and an
+        /// error answer leaves the receiver ready for the next check.
+        /// </summary>
+        [Fact]
+        public async Task SuccessiveChecks_EachGetTheirOwnAnswer()
+        {
+            answers.Enqueue((Code, null));
+            answers.Enqueue((null, "Код не найден"));
+            answers.Enqueue(("eyJjb2RlIjoiMDEwNDYwIn0=", null));
+
+            var first = await PostCode(CodeBase64);
+            var second = await PostCode(CodeBase64);
+            var third = await PostCode(CodeBase64);
+
+            Assert.Equal((HttpStatusCode.OK, CodeBase64), (first.Status, (string)first.Body["code"]));
+            Assert.Equal((HttpStatusCode.BadRequest, "Код не найден"), (second.Status, (string)second.Body["description"]));
+            Assert.Equal((HttpStatusCode.OK, "eyJjb2RlIjoiMDEwNDYwIn0="), (third.Status, (string)third.Body["code"]));
+            Assert.Equal(new[] { Code, Code, Code }, received);
+            Assert.Empty(answers);
+        }
+
+        /// <summary>
+        /// A request refused as busy is not handed on, and once the running check has answered,
+        /// the next request is checked as usual.
+        /// </summary>
+        [Fact]
+        public async Task AfterABusyRefusal_TheNextCheckIsAccepted()
+        {
+            answerResult = "eyJjb2RlIjoiMDEwNDYwIn0=";
+            answerLater = new TaskCompletionSource();
+            var handedOn = Expect<ComDeviceRecievedMessage>();
+            var pending = PostCode(CodeBase64);
+            await handedOn;
+
+            var (busy, _) = await PostCode(CodeBase64);
+            answerLater.SetResult();
+            var (firstStatus, _) = await pending;
+            // the next check is answered during delivery again
+            answerLater = null;
+            var (status, body) = await PostCode(CodeBase64);
+
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, busy);
+            Assert.Equal(HttpStatusCode.OK, firstStatus);
+            Assert.Equal((HttpStatusCode.OK, answerResult), (status, (string)body["code"]));
+            Assert.Equal(new[] { Code, Code }, received);
+        }
+
+        /// <summary>
+        /// An answer published while no check runs, as a scan's or a timed-out request's may be,
+        /// must not be kept for the next request.
+        /// </summary>
+        [Fact]
+        public async Task AnAnswerWithNoCheckRunning_IsNotTakenByTheNextCheck()
+        {
+            answerResult = "eyJjb2RlIjoiMDEwNDYwIn0=";
+            App.MessageHub.Publish(new SyririoKassaMarkingCodeReceiverResponseMessage(this, "c3RhbGU=", null));
+
+            var (status, body) = await PostCode(CodeBase64);
+
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(answerResult, (string)body["code"]);
+            Assert.Equal(new[] { Code }, received);
         }
 
         /// <summary>
